Characters that do not have all four idle clips assigned can get stuck. The random idle choice ignores which clips exist, so it can land on an idle with no clip. Nothing then moves the character on: the idle rotation stops, and after Down it may never return to an idle. A character without Idle_01 stalls the same way on idle 1.

In Game mode, random idle choices should only land on assigned idles. A character sitting on an idle it lacks should move to one it has, or rest on 1 if it has none. Fully equipped characters should behave as now.

The idle rotation lives in PlayID, and two methods roll it at random. BackIdle uses Random.Range(1, 5) when an idle variant or Down has run past normalizedTime 1, and Idles uses Random.Range(2, 5) when Idle_01 has run past Idle_01Time. Neither roll looks at which clips are assigned, although the conditions around them plainly allow for missing ones, since each tests its clip reference before indexing Self.

That combination is the bug. The same reference test that keeps a missing clip from being indexed also blocks the way out. If PlayID becomes 3 and Anim.Idle_03 is empty, the branch for 3 in BackIdle is false because of the clip test, every other branch is false because of the code, and Idles does nothing because PlayID is not 1. PlayID then stays 3 until something outside sets it. The code that starts clips presumably skips an unassigned one too, so whatever was playing before is simply left in place.

Take a character with Idle_01 and Idle_02 only. Idle_01 reaches normalizedTime 2.01 with the default Idle_01Time of 2, and Idles rolls 2, 3 or 4. Two of those three outcomes have no clip, so most of the time the first switch ends the rotation and Idle_02 is never seen. With the choice limited to assigned variants, 2 is the only candidate, so PlayID becomes 2. When Idle_02 passes 1, the candidates are 1 and 2. A repeated 2 rolls again on the next frame while the clip is still past its end, as today, and a 1 hands over to Idle_01.

The exit from Down is the more visible case. Down passes 1, the character is no longer rolling, and with the same two clips the present roll gives 3 or 4 half of the time. The character would then probably hold or repeat Down, depending on its wrap mode, instead of going back to an idle. Under the new choice that exit can only give 1 or 2. The isRoll check stays in front of it, so a rolling character still keeps 12.

Code 1 has its own version of the stall. Jump, GetMoney and both Beaten clips return to 1 unconditionally, and Idles requires Anim.Idle_01 before it does anything. A character that has variants but no Idle_01 therefore parks on 1 for good. I want Idles to treat a missing Idle_01 as having nothing to wait for and choose a variant in that same call. That covers all of those returns without touching their branches, because Idles already handles every arrival at 1.

For the choice itself, I prefer counting the assigned candidates and drawing once among them. Rolling the old range again until it hits an assigned clip would never finish for a character with no variants. Merely adding a way out of a missing code would be smaller, but PlayID would still pass through idles that do not exist, and each detour would leave the previous clip up for longer. Counting first gives each assigned idle the same chance and makes the empty case explicit. The lower bound is a parameter because BackIdle may return to 1 while Idles must not choose it directly.

When no candidate exists the answer is 1. For a character with only Idle_01 this means Idles keeps answering 1 on each frame past the threshold, which leaves PlayID where it is and Idle_01 running. With no idle at all, PlayID also rests on 1, which is a quiet and predictable place to be. In neither case does anything index Self with a missing clip.

PlayID can also start on, or be set from outside to, an idle variant the character lacks, since the field is public. The three separate variant branches in BackIdle can become one that looks up the clip for the current code and chooses again either when that clip is missing or when it is past 1. The lookup needs to be shared with the choice anyway, so the mapping from code to clip is written once for both. I leave the action codes alone: 11, 12, 21, 31 and 32 are specific requests rather than random idle choices, and what should happen when such a clip is absent is a separate question.

Fully equipped characters should notice nothing. With all four clips assigned, BackIdle has four equally likely candidates, 1 to 4, and Idles has three, 2 to 4, exactly the sets the present ranges produce. The thresholds and the strict greater-than comparisons stay as they are. The comments that quote the old ranges, and the one on Idle_01Time that promises a different idle after two plays, do need to follow the new rule.

A test should pin down the sparse setups: Idle_01 with Idle_02 only, never giving 3 or 4 over many choices; Idle_01 alone, staying on 1 past the threshold; variants without Idle_01, leaving 1 at the next Idles call; and PlayID set to 3 without Idle_03, moving to an assigned idle. One more case with all four clips should confirm that every code from 1 to 4 still turns up after a variant ends, and that Idles still never gives 1.

@@ -111,7 +111,8 @@
 
     /// <summary>
     /// Measured in Idle_01 lengths through normalizedTime, so 2 means a different idle is picked
-    /// after two full plays of Idle_01 (see Idles).
+    /// after two full plays of Idle_01, provided another one is assigned. Without Idle_01 there is
+    /// no wait (see Idles).
     /// </summary>
     public float Idle_01Time = 2f;
 
@@ -297,24 +298,61 @@
     void BackIdle()
     {
         // Once a clip passes normalizedTime 1, PlayID returns to idle. Idle variants and Down pick
-        // Random.Range(1, 5), which is 1–4 because the upper bound is exclusive; the others go to
-        // 1. Example: PlayID 3 at 1.02 rerolls, and a repeated 3 rerolls again next frame while
-        // Idle_03 is still above 1.
-        if (PlayID == 2 && Anim.Idle_02 && Self[Anim.Idle_02.name].normalizedTime > 1) PlayID = Random.Range(1, 5);
-        else if (PlayID == 3 && Anim.Idle_03 && Self[Anim.Idle_03.name].normalizedTime > 1) PlayID = Random.Range(1, 5);
-        else if (PlayID == 4 && Anim.Idle_04 && Self[Anim.Idle_04.name].normalizedTime > 1) PlayID = Random.Range(1, 5);
+        // any assigned idle from 1–4; the others go to 1. Example: PlayID 3 at 1.02 rerolls, and a
+        // repeated 3 rerolls again next frame while Idle_03 is still above 1. A variant without a
+        // clip has nothing to run out, so it rerolls at once.
+        if (PlayID >= 2 && PlayID <= 4)
+        {
+            AnimationClip idle = IdleClip(PlayID);
+            if (!idle || Self[idle.name].normalizedTime > 1) PlayID = PickIdle(1);
+        }
 
         else if (PlayID == 11 && Anim.Jump && Self[Anim.Jump.name].normalizedTime > 1) PlayID = 1;
         else if (PlayID == 12 && Anim.Down && Self[Anim.Down.name].normalizedTime > 1)
         {
             // While the character is rolling, PlayID stays 12 and Down keeps playing.
             if (!PlayerControl.Instance.character.isRoll)
-                 PlayID = Random.Range(1, 5);
+                 PlayID = PickIdle(1);
         }
         else if (PlayID == 21 && Anim.GetMoney && Self[Anim.GetMoney.name].normalizedTime > 1) PlayID = 1;
 
         else if (PlayID == 31 && Anim.Beaten_01 && Self[Anim.Beaten_01.name].normalizedTime > 1) PlayID = 1;
         else if (PlayID == 32 && Anim.Beaten_02 && Self[Anim.Beaten_02.name].normalizedTime > 1) PlayID = 1;
+    }
+
+    /// <summary>
+    /// The clip behind an idle code, or null when the code is not 1–4 or its clip is unassigned.
+    /// </summary>
+    AnimationClip IdleClip(int id)
+    {
+        if (id == 1) return Anim.Idle_01;
+        if (id == 2) return Anim.Idle_02;
+        if (id == 3) return Anim.Idle_03;
+        if (id == 4) return Anim.Idle_04;
+        return null;
+    }
+
+    /// <summary>
+    /// Picks at random among the idle codes from first to 4 whose clip is assigned, each equally
+    /// likely. Gives 1 when there is none.
+    /// </summary>
+    int PickIdle(int first)
+    {
+        int count = 0;
+        for (int id = first; id <= 4; id++)
+        {
+            if (IdleClip(id)) count++;
+        }
+
+        // The number of assigned idles to pass over before taking one.
+        int skip = Random.Range(0, count);
+        for (int id = first; id <= 4; id++)
+        {
+            if (!IdleClip(id)) continue;
+            if (skip == 0) return id;
+            skip--;
+        }
+        return 1;
     }
 
     int CGID;
@@ -337,9 +375,10 @@
 
     void Idles()
     {
-        // Only fires while PlayID is 1. Random.Range(2, 5) gives 2, 3 or 4, so Idle_01 is never
-        // chosen again directly.
-        if (Anim.Idle_01 && Self[Anim.Idle_01.name].normalizedTime > Idle_01Time && PlayID == 1) PlayID = Random.Range(2, 5);
+        // Only fires while PlayID is 1. The pick is among the assigned idles of 2, 3 and 4, so
+        // Idle_01 is left for another one whenever there is one; otherwise PlayID stays 1. Without
+        // Idle_01 there is nothing to wait for, so the pick happens at once.
+        if (PlayID == 1 && (!Anim.Idle_01 || Self[Anim.Idle_01.name].normalizedTime > Idle_01Time)) PlayID = PickIdle(2);
     }
 
     void OnDisable()
